Searching drawings by name alone accepts an index context, so repeated lookups can go through the name index. Searching by project name and drawing name has no such option and walks the whole collection on every call. Callers that resolve many drawings within named projects should be able to pass an index context to this search too, as an optional last argument of FindByName, and share the same name index. If the project name is empty, the context should still count. Calls that pass no context must return what they return today.

The two FindByName overloads differ in what they offer. The name-only overload takes an optional Cam3DIndexContext and hands it to SetNameIndex when it is not null. The overload with projectName and drawingName has no such parameter. For a non-empty projectName it loops over the whole collection, compares drawing.Name with drawingName, and then checks GetProject() and the project's Name. A caller who has a context at hand cannot use it for this search, and an index that already exists is ignored.

There is a second gap in the same method. When projectName is null or empty, it calls FindByName(drawingName) without a context. Its comment says that this search still uses an index built earlier, but the project overload gives the caller no way to have one built. To get that, the caller has to test for the empty project name and pick the other overload.

I add an optional Cam3DIndexContext as the last parameter of the project overload. When it is given, the method calls SetNameIndex and then walks only what nameIndex.Find returns for drawingName, checking the project of each candidate. The alternative is a second index keyed on project and drawing name together. That would need its own field and its own reset on disposal, and its key would depend on the project a drawing belongs to, which may change separately from the name. The existing index already narrows the search to drawings with the right name, and the project check on those few is cheap.

The indexed branch must not stop at the first drawing with the right name. The same name can occur in several projects, so each candidate has to pass the project test before it is returned. That test is now needed in two loops, so I move it into a small private helper, BelongsToProject, with the same two checks as before: a drawing without a project never matches, and otherwise the project's Name must equal projectName.

Take a collection holding "Plate" in project "A", "Cover" in project "B" and "Plate" in project "B", in that order. Today FindByName("B", "Plate") passes over the first drawing because its project is "A", skips the second because of its name, and returns the third. The new lines give the same result without a context. With a context, the index should offer only the two "Plate" drawings; the first fails the project test and the second is returned. FindByName("", "Plate", context) now forwards the context, so the name-only search calls SetNameIndex with it before searching.

I considered using an existing index even when no context is passed, as the name-only search does. I decide against it, because it could change the results of present two-argument calls. Whether the index follows drawings that are added or renamed after it is built still has to be checked in Cam3DIndex. The plain scan always reads the current names, so it remains the behaviour unless the caller asks for the index.

Existing source calls keep compiling. A call with two strings still binds to the project overload, and one with a string and a context still binds to the name-only overload, because the project overload requires drawingName. The code that constructs Drawings or passes it to DrawingsView does not touch this method. Both searches now share one index, and SetNameIndex returns an existing index whatever context comes later, so I extend its comment to say that this holds for both overloads. The header comment also needs to say which searches use the index.

A test should pin down that the same name in two projects gives the right drawing with and without a context, and that a drawing without a project is skipped in both cases. It should also cover a project name that matches nothing, which must give null, and an empty project name with a context. If two drawings share both name and project, the scan returns the first in collection order. The indexed search probably does too, but that depends on the order in which Find yields its items, so a test should confirm it.

@@ -1,7 +1,9 @@
 /*
  * Holds the drawings of a project structure and finds them by name, either by scanning the list or
- * through a name index built on request. FindByName with an index context creates that index once,
- * and later searches use it until the index reports it was disposed, which resets it. It also
+ * through a name index built on request. Either FindByName with an index context creates that index
+ * once, and both share it until the index reports it was disposed, which resets it. Later searches
+ * by name alone use it even without a context; searches by project and name use it only when a
+ * context is passed. It also
  * caches one list view, unfiltered or filtered, and replaces it whenever the requested filter
  * differs.
  */
@@ -49,6 +51,13 @@
         }
         return null;
     }
+    private static bool BelongsToProject(Drawing drawing, string projectName) {
+        // A drawing without a project never matches.
+        if (drawing.GetProject() != null) {
+            return drawing.GetProject().Name == projectName;
+        }
+        return false;
+    }
     #region search methods
     public Drawing FindByName(string drawingName, Cam3DIndexContext indexContext = null) {
         if (indexContext != null) {
@@ -67,19 +76,32 @@
         }
         return null;
     }
-    public Drawing FindByName(string projectName, string drawingName) {
+    /// <summary>
+    /// Find a drawing by project name and drawing name
+    /// </summary>
+    /// <param name="projectName">project name, empty to search by drawing name only</param>
+    /// <param name="drawingName">drawing name</param>
+    /// <param name="indexContext">context for the name index, null to scan the list</param>
+    /// <returns></returns>
+    public Drawing FindByName(string projectName, string drawingName, Cam3DIndexContext indexContext = null) {
         if (string.IsNullOrEmpty(projectName)) {
-            // An empty project name falls back to the name-only search, which still uses an index
-            // if one was built earlier.
-            return FindByName(drawingName);
+            // An empty project name falls back to the name-only search, which builds the index if a
+            // context is passed and still uses one that was built earlier.
+            return FindByName(drawingName, indexContext);
+        } else if (indexContext != null) {
+            SetNameIndex(indexContext);
+            // The same name can occur in several projects, so every drawing the index returns for
+            // the name is checked, not just the first.
+            foreach (Drawing drawing in nameIndex.Find(drawingName)) {
+                if (BelongsToProject(drawing, projectName)) {
+                    return drawing;
+                }
+            }
         } else {
+            // Without a context the list is scanned, even if an index was built earlier.
             foreach (Drawing drawing in this) {
-                if (drawing.Name == drawingName) {
-                    if (drawing.GetProject() != null) {
-                        if (drawing.GetProject().Name == projectName) {
-                            return drawing;
-                        }
-                    }
+                if (drawing.Name == drawingName && BelongsToProject(drawing, projectName)) {
+                    return drawing;
                 }
             }
         }
@@ -135,7 +157,8 @@
     #endregion set methods
     #region indices
     public ICam3DIndex SetNameIndex(Cam3DIndexContext indexContext) {
-        // An existing index is returned as is, so a different context passed later is ignored.
+        // An existing index is returned as is, so a different context passed later is ignored. This
+        // holds for both FindByName overloads, which share the index.
         if (nameIndex == null) {
             EventHandler disposed = null;
             // The handler unsubscribes itself and clears the field, so the next FindByName with a
